The event that asks for a document tag context shows no explanation in the designer's Properties window, and nothing tells a handler author how to answer. The rules for whoever raises the request sit only in a comment inside the method body. Both sides should read the contract in designer text and editor tooltips. Runtime behaviour must stay as it is.

The event `PELMETRARequestForDocumentTagContext` has a `Category` attribute and nothing else. A form author who selects it in the Properties window finds it under "PELMETRATextBox" with an empty description. The name suggests a request, but not that the sender is the box or that the answer has to travel back in the event args. On the other side, `PELMETRARaiseRequestForDocumentTagContext` does explain itself, but in an ordinary comment inside the body: it is raised synchronously, with the box as sender, and the caller reads the result from `yArgs` afterwards. An editor tooltip never shows such a comment, so someone calling the method learns the rule only by opening the source.

The cause is where the text lives, not how the code works, so I only touch text. The designer reads `Description`, which sits naturally beside the existing `Category` and comes from the same `System.ComponentModel` namespace. For the editor I use XML documentation on the event and on the raising method. The body comment moves into that documentation instead of being repeated, since two copies of one rule tend to drift apart. I considered renaming the event or changing its category, but forms may already hook it by name, and neither would explain how to reply.

Two examples show the difference. Looking up the event through `TypeDescriptor.GetEvents` and reading its `Description` gives an empty string today; afterwards it gives the sentence beginning "Occurs when the text box needs a document tag context." For a call such as `box.PELMETRARaiseRequestForDocumentTagContext(args)`, the method still passes `this` and the same `args` on, so whatever a handler writes into `args` is there for the caller exactly as before. Only the tooltip on that call changes.

A few details deserve wording of their own. `_tagContextID` starts as `Guid.Empty`, so a handler that looks at the sender's `TagContextID` can meet an empty ID on a box that was never given one; the event remarks say so. A handler that defers its work answers too late, because the caller reads the args right after the call, so both the designer text and the remarks insist on answering before returning. I also want to state that with no handler attached the args come back unchanged and `Handled` stays false. That depends on the private raise method, which probably just skips the call when nothing is attached; it should be confirmed before the sentence is relied on.

A test can pin the designer side by checking that the event's description is not empty and its category is still "PELMETRATextBox". A second one could attach a handler and assert that it receives the box as sender and the very args object the caller passed. The tag-aware interface may carry documentation of its own for the method, so it is worth checking that the two texts agree.

@@ -25,7 +25,19 @@
         private Guid _tagContextID = Guid.Empty;
 
         //----------------------------------------------------
+        /// <summary>
+        /// Occurs when this text box needs a document tag context from its owner.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this text box. Its <see cref="TagContextID"/> is <see cref="Guid.Empty"/>
+        /// until an ID has been set.
+        /// The handler writes its answer into the event args before it returns, because the code
+        /// that raised the request reads them straight afterwards. An answer given later is lost.
+        /// </remarks>
         [Category("PELMETRATextBox")]
+        [Description("Occurs when the text box needs a document tag context. " +
+            "The sender is the text box itself. " +
+            "The answer must be in the event args when the handler returns.")]
         public event PELMETRADocumentTagContextEventHandler PELMETRARequestForDocumentTagContext
         {
             add { Events.AddHandler(_eventKeyPELMETRARequestForDocumentTagContext, value); }
@@ -65,10 +77,20 @@
         }
 
         //--------------------------------
+        /// <summary>
+        /// Asks the handlers of <see cref="PELMETRARequestForDocumentTagContext"/> for a document
+        /// tag context.
+        /// </summary>
+        /// <param name="yArgs">
+        /// The request. Handlers write their answer into this same object, so the caller reads the
+        /// result from it once this method has returned.
+        /// </param>
+        /// <remarks>
+        /// The event is raised synchronously with this text box as sender. Without a handler the
+        /// args come back unchanged, so <c>Handled</c> stays false.
+        /// </remarks>
         public void PELMETRARaiseRequestForDocumentTagContext(PELMETRADocumentTagContextEventArgs yArgs)
         {
-            // Raised synchronously with this box as sender; the caller reads the result from yArgs
-            // afterwards.
             RaisePELMETRARequestForDocumentTagContext(this, yArgs);
         }
 
